While people are being exported, the progress dialog shows only a fixed waiting message and a bar that sweeps endlessly. With a long list, the user cannot tell a slow export from a stuck one, or guess how much is left. Once rows start being written, the dialog should show real progress: a bar that fills from empty to full and a message saying how many people out of the total have been exported. Backup, restore and database upgrade have nothing to count, so they should keep the sweeping bar and their current messages. The exported file must not change.

The dialog already has half of what is needed. There is a `bckUser_ProgressChanged` handler, wired up in `InitializeComponent`, that copies `e.ProgressPercentage` into `prb.Value`. But the setup of `bckUser` only attaches its three events and never turns on `WorkerReportsProgress`, which is false by default. The export loop writes a row, calls `Application.DoEvents()` and moves on, telling nobody how far it is. So the handler has nothing to react to.

The export is the one task here that can be measured honestly. It holds the whole list in `pessoa` and handles one person per pass, so both the total and the current position are known at every step. A backup, a restore or a database upgrade looks from here like one long call with no steps to count. Inventing a percentage for those would be worse than the marquee, so I leave them alone and let the dialog change its look only when a report really arrives.

That decides where the switch belongs. I could set the bar to a standard one in the export constructor, but then it would sit empty while the people are still being loaded, which looks more stuck than the marquee does. Putting the switch in `bckUser_ProgressChanged` keeps the sweeping bar until the first row is written and needs no test on the kind of task. The other tasks never report, so they never reach it.

The handler also has to update the message. The percentage travels as the first argument of `ReportProgress`, and the ready-made text can travel as the user state. That avoids adding fields that one thread writes and the other reads. `BackgroundWorker` raises `ProgressChanged` through the synchronization context captured when `RunWorkerAsync` is called, and that call is in the form's Shown handler, so the controls are touched on the UI thread. Setting `lblMensagem.Text` straight from the export loop would be shorter, but it would touch a control from the worker thread. `Application.DoEvents()` in the loop does not help either, since it pumps messages for the thread it runs on; I leave it where it is, as it is not part of this need.

Reporting on every row would flood the UI with messages on a large list, most of them carrying the same percentage. I therefore report only when the whole percentage moves. The row before the current one is always `exportadas - 1`, so the earlier percentage can be worked out on the spot and nothing has to be remembered between calls. The first person is always reported, even when that comes to 0 percent, so the bar changes as soon as writing starts.

Take a list of 8 people. Today the marquee sweeps from start to end and the message never moves. With the new lines the first person gives 1 * 100 / 8, which is 12, with the text "Exportando pessoas: 1 de 8...". The third gives 37 and the eighth gives 100 with "8 de 8". Every person moves the percentage here, so there are eight reports.

Now take 1000 people. The first gives 0 and is reported because it is the first. Persons 2 to 9 also give 0, the same as the one before them, so they are skipped. Person 10 gives 1 and is reported, and so on up to person 1000 at 100. That makes 101 reports instead of 1000, and the count in the message trails the real position by at most nine people.

The last person is always reported, because `total * 100 / total` is 100 and one person fewer always rounds down to less than that. Division by zero cannot happen: the export returns false before touching the file when nobody matches, so `total` is at least 1 inside the loop. The multiplication would overflow an `int` only past about 21 million people, which is far beyond any list this dialog would hold in memory.

Two things need care. `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is off, and inside the export that would probably surface as a failed export, so the flag and the call have to go in together. I also rely on the bar running from 0 to 100, which should be the control's default but is worth checking on screen. The row itself goes through the same `wr.WriteLine` before any report is made, so the file's contents do not depend on this. The consultation form that starts the export still passes just a file and a description.

A test should pin down the sequence of reports: for 8 people, eight reports from 12 to 100; for 1000 people, 101 reports starting at 0 with "1 de 1000"; for a single person, one report at 100. It should also confirm that a backup or an upgrade leaves the bar as a marquee with its message untouched. The comment at the top of the class speaks of a marquee bar for every task, so I correct it as well.

@@ -1,7 +1,9 @@
 /*
- * Runs one long task on a background worker while a small dialog shows a message and a marquee
+ * Runs one long task on a background worker while a small dialog shows a message and a progress
  * bar: creating or restoring a backup, upgrading the database, or exporting people to a
- * semicolon-separated file. The constructor used sets tipo, the label text and, for backups,
+ * semicolon-separated file. The bar is a marquee for every task until progress is reported; only
+ * the export reports it, and then the bar fills up and the label counts the people written.
+ * The constructor used sets tipo, the initial label text and, for backups,
  * whether Windows authentication or a user and password are used. Showing the form starts the
  * worker, and DoWork records success in funcionou. On completion the form closes with DialogResult
  * Yes or No. Failures are logged, and an exception carrying the "PriraRix" inner marker also
@@ -67,6 +69,7 @@
             // 
             // bckUser
             // 
+            this.bckUser.WorkerReportsProgress = true;
             this.bckUser.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bckUser_DoWork);
             this.bckUser.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bckUser_RunWorkerCompleted);
             this.bckUser.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bckUser_ProgressChanged);
@@ -199,9 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each progress report. The first one turns the marquee into a
+        /// bar that fills up; tasks that never report keep the marquee.
+        /// </summary>
         private void bckUser_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.prb.ProgressType != DevComponents.DotNetBar.eProgressItemType.Standard)
+            {
+                this.prb.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+            }
+
             this.prb.Value = e.ProgressPercentage;
+
+            // The user state, when present, is the text to show above the bar.
+            string mensagem = e.UserState as string;
+            if (mensagem != null)
+            {
+                this.lblMensagem.Text = mensagem;
+            }
         }
 
         /// <summary>
@@ -284,6 +303,26 @@
         private void frmProgresso_Shown(object sender, EventArgs e)
         {
             this.bckUser.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each person is written. exportadas counts from 1 and
+        /// total is never zero, because an empty list ends the export earlier. Only the first
+        /// person and those that move the whole percentage are reported, so a long list does not
+        /// flood the UI thread.
+        /// </summary>
+        private void InformarProgressoExportacao(int exportadas, int total)
+        {
+            int percentual = exportadas * 100 / total;
+            int percentualAnterior = (exportadas - 1) * 100 / total;
+
+            if (exportadas > 1 && percentual == percentualAnterior)
+            {
+                return;
+            }
+
+            string mensagem = string.Format("Exportando pessoas: {0} de {1}...", exportadas, total);
+            this.bckUser.ReportProgress(percentual, mensagem);
         }
 
         /// <summary>
@@ -387,6 +426,8 @@
                     // written as is.
                     wr.WriteLine(Utils.RemoverAcentos(info));
 
+                    InformarProgressoExportacao(i + 1, pessoa.Count);
+
                     Application.DoEvents();
                 }
 
